A floor's envelope can only be had today as an effect on a spectrum: the decoded points go in, the curve is multiplied into the caller's coefficients, and the curve itself is thrown away. Anyone who wants to look at the envelope, to draw it or to compare it with a reference decoder's floor, has to pass in a spectrum of ones and turn the factors back into decibels. Make the envelope of one packet available on its own, in dB for each spectral value, without touching any spectrum. Decoded audio must stay exactly as it is.

Apply does two jobs in one body. It turns the points from Decode into a curve over n values, and then its last loop multiplies that curve into the spectrum. The curve lives in a local float array, so nothing survives the call except the scaled coefficients. That is all the decoder needs, but it makes the floor hard to inspect: a wrong line in the envelope shows up only as slightly wrong coefficients, mixed with whatever the residue put there.

There is a way round it with the present method, which is to hand it an array filled with ones. The result is then the curve as linear factors, and a logarithm is needed to return to the scale the floor is defined on. That is a detour, because RenderLine works in whole steps of 0.546875 dB all along. It holds y as an integer, clamps it to 0 through 255, and only converts it when it stores InverseDb at that index. The dB value is known exactly just before it is replaced by a rounded float.

So I want the drawing to stop one stage earlier. The curve becomes an array of steps, and each consumer converts the steps as it needs. Apply looks each step up in InverseDb while multiplying, and a new EnvelopeDb maps each step to decibels with one subtraction and one multiplication. The shared part moves into a private RenderSteps, which keeps the existing body and returns the curve where the multiplying loop used to be. Since the clamp already limits a step to 0 through 255, a byte per value is enough, and the cast after the clamp cannot lose anything.

I consider returning the float curve from the shared part and taking 20 times its base-10 logarithm in the new method. That touches fewer lines, but it undoes a table lookup with a logarithm and brings rounding into numbers that are otherwise exact. The step size 0.546875 and the lowest level both fit in a float without error, so working from the steps gives values a test can compare for equality. Copying the drawing code into a second method is worse still, because an inspection tool that can drift from the real decoder is of little use.

Take the line that RenderLine's own comment uses, from y 10 to 20 over X 0 to 4. The present code walks through steps 10, 12, 15 and 17 and stores their linear factors, the first being about 2.0e-7. Under the new code the same four steps are stored as they are. Apply multiplies by InverseDb at those indices, so the product for each coefficient is the same float operation as before. EnvelopeDb reports -133.984375, -132.890625, -131.25 and -130.15625 for them.

The ends of the scale need a word. Step 255 gives 0 dB and a factor of 1. Step 0 gives -139.453125 dB, which is very quiet but is not silence, and a y driven below zero by a damaged packet is clamped to that same level. There is therefore no negative infinity in the result. A channel that Decode reports as unused has no points and so no envelope; the new method asks for a non-null array just as Apply does, and leaves that decision to the caller.

For callers, Apply keeps its signature and its results. The setup code, which builds its floors through Floor1.Read, is not affected. The temporary array shrinks from a float to a byte per value, and the table lookup only moves from drawing to multiplying. The comment at the top describes prediction and line drawing as Apply's work alone, so it has to mention both methods.

A test should pin down two things. First, for a floor with a few interior points, applying it to a spectrum of ones should give factors that agree with the reported decibels within float tolerance, at every index. Second, the exact levels of a known short slope, along with the flat tail when the last point in use falls short of n, should match values worked out by hand.

@@ -2,9 +2,10 @@
  * Parses one floor-1 setup and rebuilds each packet's envelope from it. Read takes the setup's
  * partitions, their classes (dimensions, subclass bits, master and subclass books), the Y
  * multiplier and the X positions. The constructor then works out each point's sort order and its
- * neighbours. Decode reads a packet's raw Y values through the codebooks. Apply needs an array
- * Decode returned: it predicts each point from its neighbours, draws lines between the points in
- * use and multiplies the spectrum by the curve.
+ * neighbours. Decode reads a packet's raw Y values through the codebooks. Apply and EnvelopeDb
+ * need an array Decode returned: both predict each point from its neighbours and draw lines
+ * between the points in use. Apply then multiplies the spectrum by the curve, while EnvelopeDb
+ * returns the curve itself in dB.
  */
 namespace PellaDex.Media.Vorbis;
 
@@ -19,7 +20,11 @@
 	/// </summary>
 	private static readonly int[] Ranges = [256, 128, 86, 64];
 
-	// Step 0.546875 dB: the lookup the spec gives as a table is 10^((i - 255) * 7 / 256).
+	// The curve is drawn in whole steps of this many dB, from 0 up to TopStep, which is 0 dB.
+	private const float StepDb = 0.546875f;
+	private const int TopStep = 255;
+
+	// Each step as a factor: the lookup the spec gives as a table is 10^((i - 255) * 7 / 256).
 	private static readonly float[] InverseDb = BuildInverseDb();
 
 	private readonly int[] _partitionClass;
@@ -145,6 +150,26 @@
 	/// <summary>Turns decoded points into the curve over n values (half the block) and multiplies the spectrum by it.</summary>
 	public void Apply(int[] y, float[] spectrum, int n)
 	{
+		byte[] curve = RenderSteps(y, n);
+		for (int i = 0; i < n; i++) spectrum[i] *= InverseDb[curve[i]];
+	}
+
+	/// <summary>
+	/// The curve Apply would multiply by, as n levels in dB. The highest is 0 and the lowest is
+	/// -139.453125, which still lets a little through.
+	/// </summary>
+	public float[] EnvelopeDb(int[] y, int n)
+	{
+		byte[] curve = RenderSteps(y, n);
+		float[] levels = new float[n];
+		// For example, step 15 is 240 steps below the top and gives -131.25.
+		for (int i = 0; i < n; i++) levels[i] = (curve[i] - TopStep) * StepDb;
+		return levels;
+	}
+
+	// Unwraps the decoded points and draws the curve over n values, each an index into InverseDb.
+	private byte[] RenderSteps(int[] y, int n)
+	{
 		int range = Ranges[_multiplier - 1];
 		bool[] used = new bool[_x.Length];
 		int[] final = new int[_x.Length];
@@ -178,7 +203,7 @@
 			}
 		}
 
-		float[] curve = new float[n];
+		byte[] curve = new byte[n];
 		// Point 0 has X 0, the lowest, so drawing starts there. Y is scaled by the multiplier into
 		// InverseDb's index range.
 		int lx = 0, ly = final[_sorted[0]] * _multiplier, hx = 0, hy = ly;
@@ -195,7 +220,7 @@
 		// If the last used point falls short of n, the curve stays flat at its level to the end.
 		if (hx < n) RenderLine(hx, hy, n, hy, curve, n);
 
-		for (int i = 0; i < n; i++) spectrum[i] *= curve[i];
+		return curve;
 	}
 
 	private static int RenderPoint(int x0, int y0, int x1, int y1, int x)
@@ -209,7 +234,7 @@
 	}
 
 	// Bresenham-style, with the integer steps the spec fixes so every decoder draws the same line.
-	private static void RenderLine(int x0, int y0, int x1, int y1, float[] curve, int n)
+	private static void RenderLine(int x0, int y0, int x1, int y1, byte[] curve, int n)
 	{
 		int dy = y1 - y0;
 		int adx = x1 - x0;
@@ -221,7 +246,7 @@
 		int sy = dy < 0 ? b - 1 : b + 1;
 		int x = x0, y = y0, err = 0;
 		ady -= Math.Abs(b) * adx;
-		if (x < n) curve[x] = InverseDb[Math.Clamp(y, 0, 255)];
+		if (x < n) curve[x] = (byte)Math.Clamp(y, 0, TopStep);
 		for (x = x0 + 1; x < x1 && x < n; x++)
 		{
 			err += ady;
@@ -234,7 +259,7 @@
 			{
 				y += b;
 			}
-			curve[x] = InverseDb[Math.Clamp(y, 0, 255)];
+			curve[x] = (byte)Math.Clamp(y, 0, TopStep);
 		}
 	}
 
